Several statements run through one CsMaria connection cannot be made to succeed or fail together. If a later one throws, the earlier ones stay stored and leave half-written data. Callers need a way to run a group of calls as one unit, with existing calls unaffected.

Execute runs one statement and returns the last inserted id, and nothing in its contract relates one call to the next. With the usual autocommit behaviour, each call is final as soon as it returns. That is fine for a single write, but the returned id invites a sequence: insert a parent row, then insert a row that refers to it. Say the first call returns 41 and the second throws because its buffer is too large for the server. Today row 41 stays without its companion, and the caller has to clean up by hand.

A caller could send START TRANSACTION, COMMIT and ROLLBACK as text through Execute, but then every caller has to get the rollback path right. I prefer a method on this class that takes the work as an Action, begins a transaction on the class's own connection, runs the work and commits. If the work throws, Commit is never reached, disposing the MySqlTransaction rolls back, and the exception carries on to the caller. In the example, row 41 disappears with the failed insert; if both inserts succeed, both are committed together. The caller's lambda can keep the id from the first Execute in a local variable and use it in the second.

The transaction belongs to the connection, so commands on this same object take part without being told about it; this connector does not require the command's Transaction property to be set. Work sent through another CsMaria object is not covered. That matters because the helper in modCommon opens a new CsMaria for its own call, so a grouped sequence has to use the instance directly. Statements that commit implicitly, such as CREATE or ALTER, and tables without transaction support cannot be undone, and the comment should say so. Starting a second group inside the first is refused by the connector, which then makes the outer group roll back unless the work swallows the exception.

Execute keeps its signature and result, so present callers see no difference; only its comment gains a pointer to the grouped form. A test should pin down three things against a transactional table: two inserts are both present after normal completion, neither is present when the work throws after the first, and the exception that arrives is the one the work threw. A further Execute after the rollback should also succeed on the same connection.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Runs the statement, binding each buffer to ?1, ?2, … in order; returns the last inserted id
-        /// (0 when the statement inserted nothing).
+        /// (0 when the statement inserted nothing). Calls that must succeed or fail together go into
+        /// ExecuteInTransaction.
         /// </summary>
         public long Execute(string query, params byte[][] buffers)
         {
@@ -58,6 +59,22 @@
                 }
                 cmd.ExecuteNonQuery();
                 return cmd.LastInsertedId;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on this connection: committed when the work returns, rolled
+        /// back when it throws, and the exception goes on to the caller. Only calls on this object take
+        /// part; statements that commit by themselves (CREATE, ALTER, …) and tables without transaction
+        /// support are not rolled back.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            using (MySqlTransaction transaction = _con.BeginTransaction())
+            {
+                work();
+                // Not reached when the work throws; disposing the open transaction then rolls it back.
+                transaction.Commit();
             }
         }
 
